Showing one component on its own in the assembly designer takes two separate visibility calls with opposite flags. If the component has no solids, that pair leaves the whole view blank. The same trick does not extend to several components, because each pair hides what the last one showed. A caller who only has a solid handle must also look up the component first. We want callers to be able to isolate one component, several components, or the component behind a solid, to be told when there was nothing to isolate, and to show everything again. Existing implementers and callers must keep working unchanged.

The interface offers the parts of an isolate feature but not the feature itself. SetSolidsForComponentVisible and SetSolidsExcludingComponentVisible split the solids into two sets that together cover every solid, and the comment tells the caller to use both with opposite flags to show just one part. Every caller who wants that view therefore has to write the pair correctly, and neither call returns anything to say whether the result makes sense.

The first weak spot is a component with no solids. Suppose A has two solids, B has three and C has none built. Following the comment for C, I hide everything outside C, which is all five solids, and then show the solids of C, which is nothing. The view ends up empty with no signal. With the new IsolateComponent, C is filtered out because its collection from GetSolidsForComponent is empty, the method returns false, and no visibility call is made, so the five solids stay as they were.

The second weak spot is more than one component. If a caller repeats the pair for B and then for A, the second pair hides B again and only the two solids of A remain. The hiding has to happen once and the showing once per component. IsolateComponents does this: it keeps the distinct ids that have solids, hides everything outside the first of them, then shows each one. For the input B, C, A it drops C, hides the two solids of A, shows B and then A, and all five solids are visible with a result of true. Showing the first one explicitly matters too, since it may have been hidden before the call.

I considered starting with SetVisible(false) and then showing the wanted components. The trouble is that its declaration does not say whether it sets each solid or acts as an overall switch above them. If it is an overall switch, showing a component afterwards would have no effect. The complementary pair has a stated meaning, so I build only on that, and the same reasoning applies to restoring the view. ClearIsolation calls both variants with true, which by that description reaches every solid whichever component id is passed.

Adding members to the interface directly is the obvious alternative. IDesignerSolidsData extends this interface, so a new abstract member would force whatever implements either of them to change. Default interface bodies would avoid that, but they depend on the runtime and on the language the implementer is written in, and the marshalling attributes hint that this is probably close to native interop. Extension methods need only members that already exist, and they are available on IDesignerSolidsData as well without touching it.

For a picked solid, FindIdAssociatedToSolid already returns null when the handle belongs to no component. IsolateComponentOfSolid keeps that convention: it returns the id it isolated, or null when nothing was isolated, in which case visibility is untouched. Returning the id rather than a bool is useful because the caller then has what ClearIsolation asks for, without a second lookup.

There is one limit I want stated in the comments. ClearIsolation shows every solid, including any that were hidden before the isolation began. The interface has no way to read current visibility, as far as I know, so remembering an earlier state would mean holding it outside the interface, and stateless helpers are the wrong place for that. I also point the comments on the lookup and on the visibility pair to the new methods, so that a reader who arrives at the old recipe finds the safer route.

A test needs only a fake that records visibility per solid. It should pin that isolating A hides B, that isolating B and A together leaves both visible in either order, that a repeated id changes nothing in the outcome, and that an empty list or a component without solids returns false with no visibility call recorded. It should also check that an unknown handle gives null, and that ClearIsolation makes every solid visible again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// Returns null, rather than an empty Guid, when the handle belongs to no component.
+    /// To show only that component, use <see cref="DesignerSolidsIsolation.IsolateComponentOfSolid"/>.
     /// </summary>
     Guid? FindIdAssociatedToSolid(nint eptr);
 
@@ -59,6 +61,8 @@
     /// <summary>
     /// The component and excluding variants split the solids into two sets that together cover
     /// every solid, so calling both with opposite flags shows just one part.
+    /// Prefer <see cref="DesignerSolidsIsolation.IsolateComponent"/> for that, as it does not
+    /// blank the view when the component has no solids.
     /// </summary>
     void SetSolidsForComponentVisible(Guid componentItemId, [MarshalAs(UnmanagedType.U1)] bool visible);
     void SetSolidsExcludingComponentVisible(Guid componentItemId, [MarshalAs(UnmanagedType.U1)] bool visible);
@@ -70,3 +74,53 @@
 
     #endregion
 }
+
+/// <summary>
+/// Shows chosen components on their own, using the two complementary visibility calls.
+/// These are extension methods so that types implementing the interface need no change.
+/// </summary>
+public static class DesignerSolidsIsolation
+{
+    /// <summary>
+    /// Shows only the solids of the given component.
+    /// Returns false, and changes nothing, when the component has no solids.
+    /// </summary>
+    public static bool IsolateComponent(this IReadonlyDesignerSolidsData solidsData, Guid componentItemId)
+        => solidsData.IsolateComponents(new[] { componentItemId });
+
+    /// <summary>
+    /// Shows only the solids of the given components, ignoring components without solids.
+    /// Returns false, and changes nothing, when none of them has any.
+    /// </summary>
+    public static bool IsolateComponents(this IReadonlyDesignerSolidsData solidsData, IEnumerable<Guid> componentItemIds)
+    {
+        var builtIds = componentItemIds.Distinct()
+            .Where(id => solidsData.GetSolidsForComponent(id).Count > 0)
+            .ToList();
+        if (builtIds.Count == 0)
+            return false;
+
+        // Hide once only: hiding again for each component would undo the previous one.
+        solidsData.SetSolidsExcludingComponentVisible(builtIds[0], false);
+        foreach (var id in builtIds)
+            solidsData.SetSolidsForComponentVisible(id, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows only the component that the solid belongs to, and returns its Id.
+    /// Returns null, and changes nothing, when there is no component to isolate.
+    /// </summary>
+    public static Guid? IsolateComponentOfSolid(this IReadonlyDesignerSolidsData solidsData, nint eptr)
+        => solidsData.FindIdAssociatedToSolid(eptr) is Guid id && solidsData.IsolateComponent(id) ? id : null;
+
+    /// <summary>
+    /// Shows every solid again, including any that were hidden before the isolation.
+    /// Any isolated component Id will do, as the two calls together cover every solid.
+    /// </summary>
+    public static void ClearIsolation(this IReadonlyDesignerSolidsData solidsData, Guid componentItemId)
+    {
+        solidsData.SetSolidsForComponentVisible(componentItemId, true);
+        solidsData.SetSolidsExcludingComponentVisible(componentItemId, true);
+    }
+}
